The harness loads the provider, lists the tile's fields and then asks the tile for its serialization, but nothing can ever be typed into the tile first. Every GetSerialization call therefore sees whatever the fields held at start, usually empty, so the real submit path with a user name and password cannot be exercised from the console. I'd like to pass field values on the command line as field=value, for example "unlock 1=alice 2=secret". They should be put into the tile before it is asked to serialize. Bad numbers, or fields that take no text, should be reported and skipped.

Today Main reads at most one argument. If the first one is "unlock" it runs the unlock scenario, and anything else gives the logon scenario. It then takes tile 0 and prints every field descriptor with its state and current value. It advises the tile, waits for CredentialsChanged or Enter, and calls GetSerialization. Between creating the tile and serializing it, the harness never writes to a field. So the only inputs the provider serializes are the defaults it set up itself. For a credential provider the interesting path is the one where text has been entered, and that path is unreachable here.

The tile interface already has the call Logon UI makes when the user types: SetStringValue, which takes a field number and a string. It comes from the interop library the harness already uses, so nothing new has to be brought in. The field number to pass is the same one the loop already passes to GetFieldState and GetStringValue, which is the loop index i. That is the number a user should write before the '='.

For the argument format I want each value tied to its field, with no fixed positional order, because providers differ in how many fields they expose. So any argument containing '=' counts as an assignment. Everything before the first '=' must parse as a uint. Everything after it is the value, so a password that itself contains '=' survives, and "2=" sets an empty string. Arguments without '=' keep their current meaning. "unlock" is still recognised only in first position, and other words are ignored as they are now. An assignment in first position gives the logon scenario, as the existing comment says of any first argument other than "unlock". I'll extend that comment to describe the new arguments. Arguments are parsed once at the top into a list of pairs, in command-line order, so later assignments to the same field win. Parsing needs List, so the file needs a using for System.Collections.Generic.

The values should be applied only after the descriptors are known, because only then can I check them. I'll record each field's cpft in an array sized by count while the existing loop reads the descriptors. Then, right after tile.Advise, each pair is checked. A number of count or above is reported with the field count and skipped. A field whose type is neither CPFT_EDIT_TEXT nor CPFT_PASSWORD_TEXT is reported with its type and skipped, because pushing text into a tile image or a submit button is meaningless and some providers probably reject it badly. Applying after Advise rather than before matters: the provider may react to a changed field by calling back through the events object, and those callbacks should reach the harness the way they would reach Logon UI.

I considered setting values inside the descriptor loop, where the type is already at hand. But the loop runs before GetCredentialCount and before the tile is advised, so callbacks would go nowhere. It would also interleave the writes with the listing, which should show the untouched starting state.

For the output, I log which field was set but not the text, because the usual reason to use this is a password field. I call SetStringValue as a statement and print a line afterwards, the same way the file already calls the tile's getters. I want no dependence on how the interop declares its return value.

Take "unlock 1=alice 2=secret" against a provider whose fields 1 and 2 are an edit box and a password box. Under the present lines this gives the unlock scenario, prints the fields, and GetSerialization packs whatever the fields already held. Under the new lines the scenario is the same, two SetStringValue lines print after GetCredentialCount, and the serialization is built from "alice" and "secret". With "x=1 9=a" on a five-field tile, the scenario is logon, "x=1" is reported as having no field number, "9=a" is reported as beyond the 5 fields, and the run then continues exactly as it does today.

A test run should pin down a few cases. A value containing '=' should arrive whole. A repeated field should end with its last value. An out-of-range or non-text field should produce a message and no call. A run with no '=' arguments should print exactly what it prints now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -23,8 +24,26 @@
 
     static void Main(string[] args)
     {
-        // Any first argument other than "unlock" runs the logon scenario.
+        // Any first argument other than "unlock" runs the logon scenario. Arguments of the form
+        // field=value are typed into the tile before it is asked for its serialization.
         var scenario = args.Length > 0 && args[0] == "unlock" ? _CREDENTIAL_PROVIDER_USAGE_SCENARIO.CPUS_UNLOCK_WORKSTATION : _CREDENTIAL_PROVIDER_USAGE_SCENARIO.CPUS_LOGON;
+        // Kept in the order given, so a later value for the same field wins. The value is
+        // everything after the first '=', so it may contain '=' itself or be empty.
+        var entries = new List<KeyValuePair<uint, string>>();
+        foreach (var arg in args)
+        {
+            var separator = arg.IndexOf('=');
+            if (separator < 0)
+            {
+                continue;
+            }
+            if (!uint.TryParse(arg.Substring(0, separator), out var id))
+            {
+                Console.WriteLine($"Ignoring \"{arg}\": no field number before '='");
+                continue;
+            }
+            entries.Add(new KeyValuePair<uint, string>(id, arg.Substring(separator + 1)));
+        }
         ICredentialProvider provider = new SELVEZACredentialProvider();
         Console.WriteLine($"SetUsageScenario({scenario}): {provider.SetUsageScenario(scenario, 0):X}");
         // The advise context 1 comes back in CredentialsChanged, which prints it.
@@ -32,10 +51,12 @@
 
         provider.GetCredentialAt(0, out var tile);
         provider.GetFieldDescriptorCount(out var count);
+        var types = new _CREDENTIAL_PROVIDER_FIELD_TYPE[count];
         for (uint i = 0; i < count; i++)
         {
             provider.GetFieldDescriptorAt(i, out var pointer);
             var field = Marshal.PtrToStructure<_CREDENTIAL_PROVIDER_FIELD_DESCRIPTOR>(pointer);
+            types[i] = field.cpft;
             // Frees the label string the descriptor points to, then the block itself, in that
             // order.
             Marshal.DestroyStructure<_CREDENTIAL_PROVIDER_FIELD_DESCRIPTOR>(pointer);
@@ -60,6 +81,26 @@
         Console.WriteLine($"GetCredentialCount: {credentials}, default {defaultCredential:X}, auto-logon {autoLogon}");
         tile.Advise(new Program());
 
+        // Typed in after Advise, so the tile can report back as it would to Logon UI. Only text
+        // fields take a string value.
+        foreach (var entry in entries)
+        {
+            if (entry.Key >= count)
+            {
+                Console.WriteLine($"Ignoring field {entry.Key}: the tile has {count} fields");
+                continue;
+            }
+            var type = types[entry.Key];
+            if (type != _CREDENTIAL_PROVIDER_FIELD_TYPE.CPFT_EDIT_TEXT && type != _CREDENTIAL_PROVIDER_FIELD_TYPE.CPFT_PASSWORD_TEXT)
+            {
+                Console.WriteLine($"Ignoring field {entry.Key}: {type} takes no text");
+                continue;
+            }
+            tile.SetStringValue(entry.Key, entry.Value);
+            // The text itself is not printed, since it is often a password.
+            Console.WriteLine($"SetStringValue({entry.Key}): {entry.Value.Length} characters");
+        }
+
         Console.WriteLine("Waiting for CredentialsChanged, or Enter to submit");
         // The thread is a background thread, so a pending ReadLine does not keep the process alive
         // after Main returns.
